When a stage selection window is opened with KillCallerWindow turned on, choosing an option in the auto-solve dialog or answering yes to the replay dialog closes only that dialog and the selection window. The menu underneath stays open. It should close as well, so the puzzle does not start behind a leftover menu.

Both dialogs carry a fixed pop count. The auto-solve content gets MenuPopNumSelect = 2 and the replay window gets PopNumYes = 2, which covers the dialog plus the selection window that opened it. Neither setup looks at KillCallerWindow, the property a caller turns on when its own menu should disappear too. The pause menu does turn it on for the event stage window and then retries the puzzle when IsSelectedPlay is true. With that flag on, the stack is three deep by the time one of these dialogs is up, so a count of 2 falls one short.

I raise the count to 3 in each on_setup when KillCallerWindow is true and leave 2 as the ordinary value. The plain play route has its own count, but it starts from the selection window, with no dialog on top, and probably only takes the flag into account once a play request is sent. Borrowing that number here would be wrong by one and might be stale. Making the caller close itself after the selection window reports back would also work, but every caller would have to repeat it, and the flag exists to avoid exactly that.

Take a replay answered yes. With KillCallerWindow false, PopNumYes is 2 before and after, so the dialog and the selection window close. With it true, the present value is still 2 and the caller's menu survives; the new value is 3 and all three go. MenuPopNumSelect gives the same pairs for a choice in the auto-solve window. Only the yes count and the select count move, so I expect declining a dialog to behave as it does now.

The flag is read when the dialog is set up, so a caller has to set it before the button is pressed. Two comments describe the count as always two and need rewording. A test should pin both dialogs with the flag off and on, checking how many menus remain. Whether the event window actually offers both buttons still has to be checked in its prefab.

@@ -109,8 +109,14 @@
 			{
 				// 自動解答を選んだら呼び出し元も閉じる
 				content.MenuPopNumSelect = 2;
-				// The pop count of 2 set above makes a choice in the auto-solve window close this
-				// window too. Any choice marks the window as played: FREE maps to HELP mode, PAY
+				if (KillCallerWindow)
+				{
+					// このウィンドウを呼んだメニューも同時に消す
+					content.MenuPopNumSelect = 3;
+				}
+				// The pop count set above makes a choice in the auto-solve window close this window
+				// too, and also the menu that opened it when KillCallerWindow is on. Any choice
+				// marks the window as played: FREE maps to HELP mode, PAY
 				// to AUTO_CLEAR, and other choices leave PlayMode unchanged.
 				content.OnSelect = (MenuAutoSolveContent.eSelect _select) =>
 				{
@@ -149,9 +155,15 @@
 
 			// はいを選んだら呼び出し元も閉じる
 			window.PopNumYes = 2;
+			if (KillCallerWindow)
+			{
+				// このウィンドウを呼んだメニューも同時に消す
+				window.PopNumYes = 3;
+			}
 		};
-		// On yes the dialog closes two menus (PopNumYes above), taking this window with it. Only
-		// yes sets REPLAY mode, and the handler returns true for both answers.
+		// On yes the dialog closes PopNumYes menus (set above), taking this window with it, and
+		// also the menu that opened it when KillCallerWindow is on. Only yes sets REPLAY mode, and
+		// the handler returns true for both answers.
 		setting.on_select = (bool _is_yes) =>
 		{
 			if (_is_yes)
